In the user games tree, pressing Left on a file or an already collapsed folder does nothing, so getting back to the enclosing folder takes many Up presses. Left should select the parent folder there, keep collapsing expanded folders, and stay unhandled at the top level.

The Left branch of TryHandleDirectionalKey handles one situation only: when the current row can expand and is expanded, it removes the path from expandedFolders, raises ExpandToggled, rebuilds and returns true. Every other row falls through to return false, and the comment there says outright that Left does not move to the parent. In a long folder, someone on the keyboard has to step up past every sibling before the folder can be collapsed.

The rows are already at hand as a flat list, and each carries a Depth, so the parent can be found without going back to the store: it is the nearest earlier row whose depth is smaller. This relies on parents preceding their children in that list, which is probably how the tree is flattened, given that it is drawn top to bottom with indentation. I prefer this to cutting the last segment off FullPath, which would tie the view to a separator and could name a node that has no row. Going through SelectRow keeps the move identical to other arrow-key selection.

Take rows with depths 0, 1, 2, 2 and the selection on the last one, a leaf. Today Left returns false and the selection stays put. With the change the scan skips index 2, because 2 is not less than 2, stops at index 1 and selects that folder, returning true. If that folder is expanded, a second Left collapses it through the existing branch. For a collapsed row at index 0 the scan has nothing to look at and yields -1, so the result is still false.

The return value matters because the panel registers this method as its directional key handler: Left is now consumed on nested rows where it was previously declined. Tests should pin down the leaf, a collapsed nested folder, an expanded folder that still collapses without moving the selection, and a top-level row that returns false. The method summary describes Left as collapse only, so it needs to mention the parent too.

@@ -80,7 +80,7 @@
 
         public string SelectedPath => selectedPath;
 
-        /// <summary>KeyCode.UpArrow / DownArrow / left(collapse) / right(expand)</summary>
+        /// <summary>KeyCode.UpArrow / DownArrow / left(collapse, else parent) / right(expand)</summary>
         public bool TryHandleDirectionalKey(KeyCode key)
         {
             if (currentStore == null) return false;
@@ -107,8 +107,8 @@
                 case KeyCode.LeftArrow:
                 {
                     var row = rows[idx];
-                    // Left only collapses an expanded folder; on a leaf or a collapsed folder it
-                    // does not move to the parent and returns false.
+                    // Left collapses an expanded folder; on a leaf or a collapsed folder it selects
+                    // the parent row, and without a parent it returns false.
                     if (row.CanExpand && row.IsExpanded)
                     {
                         expandedFolders.Remove(row.Node.FullPath);
@@ -116,7 +116,10 @@
                         Rebuild(currentStore);
                         return true;
                     }
-                    return false;
+                    int parentIdx = FindParentIndex(rows, idx);
+                    if (parentIdx < 0) return false;
+                    SelectRow(rows[parentIdx]);
+                    return true;
                 }
                 case KeyCode.RightArrow:
                 {
@@ -145,6 +148,19 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 if (rows[i].Node.FullPath == selectedPath) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parents precede their children in the flat rows, so the parent is the nearest earlier
+        /// row with a smaller depth; returns -1 for a top-level row.
+        /// </summary>
+        private static int FindParentIndex(List<TreeFlatRow> rows, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (rows[i].Depth < rows[index].Depth) return i;
             }
             return -1;
         }
